The VFR arrival clearance only ever gives the pilot an upper limit: cleared to the airport, not above the zone entry altitude. There is no way to keep an arrival above something beneath it, so it may descend as early as it likes. Let whoever issues the clearance optionally give a lower limit too. It should be spoken and displayed after the upper limit, listed in the info box, included in the expected readback and corrected if missed. A lower limit that isn't below the upper one should be left out. Clearances issued without one must stay exactly as they are.

The clearance takes its altitude from `currentAirport.vfrZoneEntryAlt` and uses it in one way only, as a ceiling. The controller says "not above" that figure, the info box repeats it, and the pilot's suggested readback repeats it again. Nothing in the constructor lets the issuer say anything about how low the aircraft may go. An arrival told only "not above 1500 feet" complies just as well at 1400 as at 600, which is awkward when the controller wants it kept above other traffic for a while.

I want the lower limit to come from whoever builds the script, because it depends on the traffic at that moment and not on the airport. Reading a second figure from the airport would make it permanent, and I would have to assume a property I have no evidence for. The constructor already ends with an optional argument, `alreadyIdentified`, which carries a decision made by the issuer. A second optional argument after it, `notBelowAltitude`, follows the same pattern. `VFR_ApproachRequestJoinListener` constructs this script, and since the new argument is last and has a default, that call keeps compiling and gets the same clearance as before.

Zero is the default and means no lower limit. I considered a nullable integer, but a floor of zero feet has no meaning in a clearance, so a plain `int` says everything needed with one comparison. That also means a negative value is treated as no limit, which is the only reasonable reading of it.

The other awkward input is a floor that is not under the ceiling. With a ceiling of 1500 and a floor of 2000, the controller would ask for something nobody can fly, and with 1500 for both there is no band left, only a single level that deserves different wording. I leave the floor out in both cases and issue the ordinary clearance. Throwing would break off an exchange with the pilot over a bad hint, and raising the ceiling to fit would override the airport's own figure. The condition is therefore that `notBelowAltitude` is greater than zero and strictly less than `altitude`, held once in `hasFloor` so that every part of the script agrees on it.

For the wording I add a clause straight after the ceiling: "not above 1500 feet, not below 1000 feet, expect runway". Keeping "not above" intact matters because the correction for a missed ceiling uses those same words, and the pilot hears a consistent phrase. Rewriting it as "between" would need a different correction and would change the sentence more than necessary. The displayed form uses digits and the spoken form goes through `StringUtilities.NumberToWords`, just as the ceiling does. Both clauses bring their own leading comma and are empty when no floor applies, so the surrounding template needs no branches.

Take a ceiling of 1500 and a wanted floor of 1000. Today the floor cannot be expressed, and the displayed text reads "not above 1500 feet, expect runway" followed by the runway. With the floor passed in, it reads "not above 1500 feet, not below 1000 feet, expect runway" and so on, and the readback goes from "not above 1500 feet, runway" to "not above 1500 feet, not below 1000 feet, runway". With no floor, or with 1500 or 2000 passed in, both strings come out exactly as they do now, since the interpolated clause is empty.

The info box gets a separate "Minimum Altitude" item after "Altitude Clearance", only when the floor applies. Squeezing both figures into the existing item would need four lines in one box, where the others nearby use a heading and a value. A separate item also leaves the "Altitude Clearance" content unchanged in all cases.

An instruction the pilot is expected to read back is of little use if missing it goes unnoticed. The ceiling is checked by an evaluator with a `NumericExact` keyword and a "readback not above" response. I give the floor its own evaluator of the same shape, placed directly after it, with a "readback not below" response. One shared evaluator with two keywords could not tell the pilot which figure was missed, and I would be guessing how it combines keywords. The new evaluator exists only when the floor was issued, so nobody is corrected for a number they never heard.

There is a limit to that check. Each keyword carries only a number, so a pilot who swaps the two and says "not above 1000, not below 1500" probably passes, because both numbers are present. Tying a number to the words before it would need a parsing rule I can't vouch for here, and the existing ceiling check has the same looseness about its words. I accept that for now.

Tests should pin down four cases against a ceiling of 1500: no floor, 1000, 1500 and 2000. Only 1000 should produce the extra clause in the clearance and readback, the extra info box item and the extra evaluator. The other three should match each other in every string. For the 1000 case it is also worth checking that a readback omitting 1000 draws the "not below" correction, while one omitting 1500 still draws the "not above" one.

@@ -6,6 +6,9 @@
     ///
     /// Uses the airport's vfrZoneEntryAlt for the altitude and includes
     /// the runway assignment so the pilot knows what to expect.
+    ///
+    /// The caller may add a lower limit, which turns the "not above"
+    /// altitude into a band the arrival has to stay within.
     /// </summary>
     public class AU_VFR_ArrivalClearanceScript : ScriptGenerator
     {
@@ -18,13 +21,26 @@
         private readonly string sequenceSpeak;
         // set when the clearance is issued straight after the position check, so the position isn't repeated
         private readonly bool alreadyIdentified;
+        /// <summary>
+        /// Lower limit in feet, or zero for none. It is only issued when it lies below the
+        /// airport's zone entry altitude.
+        /// </summary>
+        private readonly int notBelowAltitude;
 
-        public AU_VFR_ArrivalClearanceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string sequenceText, string sequenceSpeak, bool alreadyIdentified = false)
+        public AU_VFR_ArrivalClearanceScript(
+            Aircraft targetAircraft,
+            ControllerAI controllerAI,
+            bool isProxy,
+            string sequenceText,
+            string sequenceSpeak,
+            bool alreadyIdentified = false,
+            int notBelowAltitude = 0)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.sequenceText = sequenceText;
             this.sequenceSpeak = sequenceSpeak;
             this.alreadyIdentified = alreadyIdentified;
+            this.notBelowAltitude = notBelowAltitude;
         }
 
         public override Script GenerateScript()
@@ -56,6 +72,13 @@
             // "1500" and "one thousand five hundred" or whatever NumberToWords returns.
             string altitudeWords = StringUtilities.NumberToWords(altitude);
 
+            // optional lower limit; one at or above the upper limit leaves no band to fly in, so it's left out
+            bool hasFloor = notBelowAltitude > 0 && notBelowAltitude < altitude;
+            string floorWords = hasFloor ? StringUtilities.NumberToWords(notBelowAltitude) : "";
+            // Both clauses bring their own leading comma and are empty when there is no floor.
+            string floorText = hasFloor ? $", not below {notBelowAltitude} feet" : "";
+            string floorSpeak = hasFloor ? $", not below {floorWords} feet" : "";
+
             // position came from the check, so it's not repeated here
             string identifyText = alreadyIdentified ? "" : $"identified {positionShort}. ";
             // The same flag decides both the text and the spoken form, so the displayed and spoken
@@ -64,10 +87,14 @@
 
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, {identifyText}Cleared to {currentAirport.name}, not above {altitude} feet, expect runway {tsRunway.text}{sequenceText}{qnhText}. Report field in sight.",
-                $"{callsignSpoken}, {identifySpeak}Cleared to {currentAirport.name}, not above {altitudeWords} feet, expect runway {tsRunway.speak}{sequenceSpeak}{qnhSpeak}. Report field in sight.");
+                $"{callsignText}, {identifyText}Cleared to {currentAirport.name}, not above {altitude} feet{floorText}, expect runway {tsRunway.text}{sequenceText}{qnhText}. Report field in sight.",
+                $"{callsignSpoken}, {identifySpeak}Cleared to {currentAirport.name}, not above {altitudeWords} feet{floorSpeak}, expect runway {tsRunway.speak}{sequenceSpeak}{qnhSpeak}. Report field in sight.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Airways Clearance", $"Cleared to<br>{currentAirport.name}");
             atcComm.infoBoxItemData.NewInfoBoxItem("Altitude Clearance", $"Not above<br>{altitude} ft");
+            if (hasFloor)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Minimum Altitude", $"Not below<br>{notBelowAltitude} ft");
+            }
             atcComm.infoBoxItemData.NewInfoBoxItem("Expect Runway", tsRunway.text);
             if (hasQnh)
             {
@@ -80,8 +107,8 @@
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(
                 TargetAircraft, commonData, "Readback", true,
-                $"Cleared to {currentAirport.name}, not above {altitude} feet, runway {tsRunway.text}{qnhText}, {callsignText}.",
-                $"Cleared to {currentAirport.name}, not above {altitudeWords} feet, runway {tsRunway.speak}{qnhSpeak}, {callsignSpoken}.");
+                $"Cleared to {currentAirport.name}, not above {altitude} feet{floorText}, runway {tsRunway.text}{qnhText}, {callsignText}.",
+                $"Cleared to {currentAirport.name}, not above {altitudeWords} feet{floorSpeak}, runway {tsRunway.speak}{qnhSpeak}, {callsignSpoken}.");
 
             // not above altitude
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
@@ -91,6 +118,17 @@
             evaluator.atcResponse.NewPhrase(
                 $"readback not above {altitude} feet",
                 $"readback not above {altitudeWords} feet");
+
+            // not below altitude, only when one was issued
+            if (hasFloor)
+            {
+                evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                // Checked apart from the upper limit, so ATC asks only for the number that was missed.
+                evaluator.NewKeyword($"{notBelowAltitude}", KeywordParseRule.NumericExact, "", "");
+                evaluator.atcResponse.NewPhrase(
+                    $"readback not below {notBelowAltitude} feet",
+                    $"readback not below {floorWords} feet");
+            }
 
             // expect runway
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
